When startup fails with a SQLite error, the splash page always offers to delete the local database, even if the file was only locked or busy, the storage was full or memory ran short. One tap can then wipe good data for a passing problem. The reverse also happens: a SQLite error wrapped in another exception gets only the unknown-error alert, so a broken database can never be cleared. Offer deletion only where a new file could help, recognise wrapped errors, and show a plain database error with a single button for the temporary cases. Startup must still retry afterwards.

The choice between the two alerts in RestartLoading rests on a single test, `ex is SqliteException`. If it holds, the user gets the database error text together with the question about deleting the file, with Ok and Cancel. If it does not, the user gets the unknown-error alert with one button. That test asks only for the type of the outermost exception, and it is wrong in two opposite directions.

The first direction is too eager. SqliteException covers every failure SQLite can report, and many of them say nothing bad about the file. Result code 5 means another connection holds the database, 6 means a conflict over a table lock, 7 means an allocation failed, and 13 means the storage is full. In all four the data is most likely intact, yet the user is invited to remove it, and Ok is the button people press by reflex.

The second direction is too timid. Entity Framework reports a failed save as a DbUpdateException and puts the SqliteException in InnerException. The type test looks at the outer object only, so such a failure falls into the else branch. If the file really is damaged, the user sees an unknown error, startup is tried again, the same thing happens, and the one remedy this page has is never offered.

Both faults come from the same missing step: nothing decides what the failure says about the database before an alert is chosen. So I want that decision made once, with a small set of outcomes, and the alerts chosen from the outcome. Three are enough: no SQLite error at all, SQLite unable to work right now, and any other SQLite error. I make these a private enum, StartupFailure, because a pair of booleans would allow combinations that mean nothing.

ClassifyFailure walks from the exception through InnerException until it meets a SqliteException, and the first one found decides. If the chain ends without one, the result is Other and the user sees exactly the alert that non-database errors get now. A bare SqliteException is found on the first step, so the unwrapped case needs no separate path.

For the split between the two database outcomes I have to pick which side is listed and which is the default. Listing the codes that justify deletion, such as 11 for a malformed image and 26 for a file that is not a database, looks safer at first. But a schema problem, for instance a missing table after an interrupted setup, arrives as the generic code 1, and there deletion is a real way out. A short list of that kind would leave those users stuck in a retry they cannot leave. So I list the four codes that clearly do not blame the file and let everything else keep the deletion offer it has today.

I leave the input/output error, code 10, and the cannot-open error, code 14, on the deletion side on purpose. They can be passing trouble, but they can also come from a damaged file or a damaged companion file, and the code alone does not tell. Taking the offer away there could remove the only exit from a start that never succeeds. The four listed codes are different: freeing storage or restarting the app normally clears them.

Take a SqliteException with SqliteErrorCode 5, thrown directly. Under the present lines the type test is true and the prompt asks about deleting the file. Under the new lines ClassifyFailure finds it at once, IsDatabaseUnavailable returns true for 5, the outcome is DatabaseUnavailable, and the user sees only the database error text with Ok. No deletion can follow, since the question is never asked.

Now take a DbUpdateException whose InnerException is a SqliteException with code 11. Today the type test is false and the alert is the unknown error. With the new lines the first step of the loop does not match, the second does, 11 is not among the four codes, and the outcome is DatabaseUnusable, so the deletion prompt appears. The same wrapper around code 13 gives DatabaseUnavailable instead, which shows that unwrapping and sorting have to work together: unwrapping alone would spread the needless deletion offer to more failures.

I considered retrying the busy and locked cases silently a few times before showing anything. I decide against it. The SQLite provider already probably waits for a lock up to the command timeout before it gives up, so hidden attempts on top could leave the user on a splash page for a long while with no word. An alert followed by another attempt when it is dismissed gives the user the pace, and it matches how this method already behaves for unknown errors.

The text for the new alert is ErrorResource.DatabaseError, which the deletion prompt already puts on its first line. A message of its own for full storage would be kinder, but that means new resource entries and translations outside this class. The wording of DatabaseError should be checked once to see that it reads well without the question after it; since it stands as a separate line in the prompt, it probably does.

The retry itself does not depend on the alert. The alerts sit inside the callback given to MainThread.InvokeOnMainThreadAsync, and the next attempt comes after that callback ends, so the new branch needs no code for it. RestartLoading keeps its signature, and both new methods are private and static, so nothing outside the class is affected. The unknown-error branch keeps its title, text and button.

Two comments would become false and have to move with the code. The header says that a SQLite error can lead to deletion, which now holds only for some of them, and the comment above the condition says that only SQLite errors offer it and all others get the unknown-error alert. I also extend the summary on RestartLoading, because the kind of failure now matters to anyone reading it. The numeric codes get named constants with a short remark on what they share, so that the switch reads without a table at hand.

A test should go through RestartLoading by way of a failing start with a faked dialog service, and check which DisplayAlertAsync overload is called. It should pin codes 5, 6, 7 and 13 to the single-button database alert, codes 1, 11 and 26 to the two-button prompt, and the same codes inside a DbUpdateException to the same results as when bare. An InvalidOperationException without an inner exception should still give the unknown-error alert. SqliteException has a public constructor taking a message and a code, so these cases need no real broken file.

@@ -3,8 +3,10 @@
  * Init on a background task. Init initializes the local database, generates encryption keys,
  * optionally logs in to the cloud with stored credentials, and initializes the limits provider
  * with record counts from the database. Navigation is then resolved on the main thread. An
- * exception goes to RestartLoading, which shows an alert, can delete the database file after a
- * SQLite error, and then calls Init again, so startup repeats until it gets through.
+ * exception goes to RestartLoading, which shows an alert that depends on the kind of failure and
+ * then calls Init again, so startup repeats until it gets through. Deleting the database file is
+ * offered only after a SQLite error that a new file could cure, not when the database was merely
+ * busy or locked or the device ran out of memory or storage.
  */
 using System;
 using System.IO;
@@ -33,6 +35,37 @@
 {
     public class SplashPageViewModel : EvvirenViewModelBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// What a failed startup attempt says about the local database; it decides which alert is
+        /// shown and whether deleting the database file is offered.
+        /// </summary>
+        private enum StartupFailure
+        {
+            /// <summary>No SQLite error was involved.</summary>
+            Other,
+
+            /// <summary>SQLite could not work right now, but the file itself is not to blame.</summary>
+            DatabaseUnavailable,
+
+            /// <summary>Any other SQLite error; starting over with a new file may help.</summary>
+            DatabaseUnusable
+        }
+
+        #endregion
+
+        #region Constants
+
+        // SQLite result codes that describe the state of the device or of other connections and
+        // say nothing against the contents of the database file.
+        private const int SqliteBusy = 5;
+        private const int SqliteLocked = 6;
+        private const int SqliteOutOfMemory = 7;
+        private const int SqliteStorageFull = 13;
+
+        #endregion
+
         #region Private fields
 
         private readonly IApp _app;
@@ -181,8 +214,10 @@
         }
 
         /// <summary>
-        /// Shows the error to the user on the main thread and then retries Init; the retry happens
-        /// whether or not the user agreed to delete the database.
+        /// Shows the error to the user on the main thread and then retries Init. The kind of
+        /// failure selects the alert, and only an unusable database leads to the question about
+        /// deleting it; the retry happens after every alert, whether or not the user agreed to
+        /// delete the database.
         /// </summary>
         private async void RestartLoading(Exception ex)
         {
@@ -192,9 +227,11 @@
 
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    // Only SQLite errors offer to delete the database file; every other exception
-                    // gets a plain unknown-error alert with a single button.
-                    if (ex is SqliteException)
+                    var failure = ClassifyFailure(ex);
+
+                    // Deleting the database file is offered only when a new file could help; the
+                    // other failures get a plain alert with a single button.
+                    if (failure == StartupFailure.DatabaseUnusable)
                     {
                         var delete = await _pageDialogService.DisplayAlertAsync(AppResource.Waring,
                             $"{ErrorResource.DatabaseError}\n{AppResource.DeleteDatabaseFile}", AppResource.Ok, AppResource.Cancel);
@@ -225,6 +262,13 @@
                             }
                         }
                     }
+                    else if (failure == StartupFailure.DatabaseUnavailable)
+                    {
+                        // The data is most likely intact, so the user is only told about the error
+                        // and can free storage or wait before dismissing the alert.
+                        await _pageDialogService.DisplayAlertAsync(AppResource.Waring,
+                            ErrorResource.DatabaseError, AppResource.Ok);
+                    }
                     else
                     {
                         await _pageDialogService.DisplayAlertAsync(AppResource.Waring,
@@ -242,6 +286,45 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a failed startup attempt says about the database. Entity Framework can wrap
+        /// a SQLite error in an exception of its own, so the chain of inner exceptions is searched
+        /// and the first SqliteException found decides.
+        /// </summary>
+        private static StartupFailure ClassifyFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SqliteException sqliteException)
+                {
+                    return IsDatabaseUnavailable(sqliteException.SqliteErrorCode)
+                        ? StartupFailure.DatabaseUnavailable
+                        : StartupFailure.DatabaseUnusable;
+                }
+            }
+
+            return StartupFailure.Other;
+        }
+
+        /// <summary>
+        /// Tells whether a SQLite result code stands for a condition that can pass without touching
+        /// the database file. Unlisted codes count against the file, so that a database that never
+        /// opens can still be deleted.
+        /// </summary>
+        private static bool IsDatabaseUnavailable(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case SqliteBusy:
+                case SqliteLocked:
+                case SqliteOutOfMemory:
+                case SqliteStorageFull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
